The calls that send a method and block until its scans are in cannot tell a failed analysis from a finished one. When the scan builder reports an error, the wait ends as if everything had completed, so a caller may tune or measure noise on a partial set of scans. The noise measurement also leaves the detector scanning when its wait runs out. Both calls should return false when the scans fail or do not end in time, and in either case the started analysis should be stopped. Successful runs must behave as before.

Both waiting calls depend on ScanObserver to wake them. Its OnError ignores the exception and calls _completed, exactly as OnCompleted does. The wake-up itself is right, since a caller should not sit out its full timeout after the builder has given up. What is lost is the reason for waking: the event is set in both cases, and nothing on the observer records which one happened.

The scanning call then tests only ended.WaitOne(timeout). Take the default timeout of 600000 ms and an error that arrives after 2000 ms. WaitOne returns true, the negated condition is false, and the branch with StopMethod and return false is skipped. The call goes on as though the analysis had ended normally, which probably means it returns true. With the new condition WaitOne still returns true after 2000 ms, but observer.IsFailed is also true, so the branch runs: the analysis is stopped and the caller gets false.

The noise measurement has the same blind spot, and a second one. Sending, starting and a 60000 ms wait share one condition, so running out of time returns false with no stop, and the comment there says so. An error after 1000 ms passes that condition, and the code carries on with whatever readings have arrived. Noise is defined as the standard deviation of the readings of the whole short scan, so a value taken from part of it looks valid and is not. Under the new lines that error gives false with noise still at the 0 assigned just before the subscription. A wait that reaches 60000 ms also gives false and 0, but now the detector is told to stop first.

I want the observer to remember the failure rather than take a third delegate. A separate error action would make each caller declare its own flag and set both the flag and the event, the same few lines twice. A read-only IsFailed property keeps the fact where it originates, leaves the constructor alone, and lets each caller add one term to its condition. Throwing the builder's exception out of the waiting call is the other option, but both calls already report trouble through a bool, and callers would suddenly have to catch something.

Order matters inside OnError. IsFailed has to be set before _completed releases the wait, because the waiting thread may read it immediately. Setting and waiting on the event also give the memory ordering that makes the write visible, so no lock is needed. On a timeout the condition short-circuits and IsFailed is not read at all, which is fine, because the outcome is false either way. An error that slips in just after the timeout changes nothing.

Splitting the noise condition in two is deliberate. If the method cannot be sent or the analysis cannot be started, the call still returns false without a stop, as now, and as the scanning call does. Only an analysis that was started gets stopped. After a builder error the detector may well still be scanning, and a caller that retries on false would then start on top of it, so the stop belongs to the error case too. If the analysis has already ended by then, the extra stop is probably harmless, but that is worth checking on a real detector.

Callers will notice one thing: false where a failed run used to pass as finished. Scans handed to the observer before the error have already been delivered and cannot be taken back, so a caller that collects them should discard them on false. The exception itself remains unreported by the observer, as today; passing it on is a separate question.

A test should drive the builder's subscribers with an error midway through a run and expect false plus one stop from both calls, with noise equal to 0. It should also cover the 60000 ms expiry, ideally with a controllable connection, and expect a stop there. A normal completion must still succeed without any stop, and a refused send or start must return false without one.

@@ -5,7 +5,8 @@
  * Identify is present does it load the per-serial tunes, config, flash and pump. Sending a method
  * fills in missing tunes, resets the builder with that method and sends the composed frame. The
  * waiting variants subscribe a ScanObserver and block on a ManualResetEvent until the builder
- * completes or the timeout runs out.
+ * completes or fails or the timeout runs out; a failed or unfinished analysis is stopped and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,9 @@
                 {
                     return false;
                 }
-                // The default of 600000 ms is ten minutes. On a timeout the analysis is stopped
-                // before returning false.
-                if (!ended.WaitOne(timeout))
+                // The default of 600000 ms is ten minutes. On a timeout, or when the builder
+                // reported an error, the analysis is stopped before returning false.
+                if (!ended.WaitOne(timeout) || observer.IsFailed)
                 {
                     StopMethod(true);
                     return false;
@@ -275,7 +276,8 @@
         }
 
         /// <summary>
-        /// Noise: the standard deviation of the readings of a short scan with the cathode off.
+        /// Noise: the standard deviation of the readings of a short scan with the cathode off; false, with noise
+        /// at 0, when the scan fails or does not end in time.
         /// </summary>
         public bool SendMethodAndCalcNoise(out int noise)
         {
@@ -291,10 +293,15 @@
             noise = 0;
             using (_scanBuilder.Subscribe(observer))
             {
-                // The wait here is fixed at 60 s; if it runs out, false is returned without
-                // stopping the analysis.
-                if (!SendMethod(method, null, 0, false) || !Connection.StartAnalysis(false) || !ended.WaitOne(60000))
-                {
+                if (!SendMethod(method, null, 0, false) || !Connection.StartAnalysis(false))
+                {
+                    return false;
+                }
+                // The wait here is fixed at 60 s. On a timeout or an error the analysis is stopped,
+                // and the readings collected so far are not used, since they are only a part.
+                if (!ended.WaitOne(60000) || observer.IsFailed)
+                {
+                    StopMethod(true);
                     return false;
                 }
             }
@@ -445,7 +452,7 @@
 
         /// <summary>
         /// Wraps two delegates as an observer. Errors call the same action as completion, so a
-        /// waiting call always wakes.
+        /// waiting call always wakes; IsFailed then tells it which of the two happened.
         /// </summary>
         private class ScanObserver : IObserver<ScanBuilded>
         {
@@ -458,9 +465,20 @@
                 _completed = completed;
             }
 
+            /// <summary>
+            /// True once the builder has reported an error.
+            /// </summary>
+            public bool IsFailed { get; private set; }
+
             public void OnNext(ScanBuilded value) => _next(value);
             public void OnCompleted() => _completed();
-            public void OnError(Exception error) => _completed();
+
+            public void OnError(Exception error)
+            {
+                // Set before the wait is released, so the woken call always sees it.
+                IsFailed = true;
+                _completed();
+            }
         }
     }
 }
